Double-clicking a web tile, or tapping it several times in quick succession, asks for the same site once per press, because the control center stays open and keeps accepting presses. One burst of presses on a tile should open its site once. Pressing a different web tile, or the same tile again after a pause, should still open a site straight away.

Each of the four web tile handlers does one thing: it calls StaticTools.RunProcessWithShow with its address and true. As the comment on the first one says, these tiles never call SetClose, so the control center stays up after the site is opened. The tile is therefore still under the pointer when the second half of a double-click arrives. If the tiles are ordinary WPF buttons, as the handler names suggest, a double-click raises Click twice, and nothing in the handlers tells the second press from a new request. The user probably ends up with the same page open twice.

I want one rule for all four tiles, so the call moves into a small private method that remembers the last address pressed and how long ago that was. A press is a repeat when the address matches and no more than the system double-click time has passed. Taking that limit from SystemInformation respects the user's own setting instead of a number I pick. Closing the window after a web tile would also stop repeats, but it would break the stated intent that the control center stays open. Disabling the tile for a moment would need a timer to enable it again and might flicker.

Take a double-click time of 500 ms and presses on one tile at 0 and 200 ms. Today RunProcessWithShow is called twice with the same address; with the new rule it is called once. With presses at 0, 300 and 600 ms, today gives three calls. The new code gives one, provided the first call returns promptly, because an ignored press also restarts the clock and the third is then only 300 ms after the second. A press on another tile 200 ms after the first has a different address, so it opens at once.

The moment of measuring matters. If RunProcessWithShow is slow to return, the second click waits in the queue and its handler runs only afterwards. Starting the clock before the call could make that click look late and let it through, so I restart it once the call is done. If the call throws, neither the address nor the clock is updated, and a retry of that press is not mistaken for a repeat. The very first press always opens, since no address is remembered yet. I use a Stopwatch so that a change of the system clock cannot stretch or shrink the window.

The visible difference for users is that a deliberate second press within the double-click time no longer opens a second copy; after a pause it still does. The addresses and the true argument stay as they are. A test should pin down one call for two quick presses, two calls for presses separated by more than the limit, and two calls for quick presses on two different tiles.

@@ -37,16 +37,38 @@
 
         /// <summary>
         /// Unlike the app tiles, the web tiles never call SetClose, so the control center stays
-        /// open after the site is opened.
+        /// open after the site is opened. The tile can be pressed again at once, so every web tile
+        /// goes through OpenSite, which ignores quick repeats.
         /// </summary>
         private void FacebookLaunchBTN_Click(object sender, RoutedEventArgs e)
         {
-            StaticTools.RunProcessWithShow("http://www.facebook.com", true);
+            OpenSite("http://www.facebook.com");
         }
 
         private void GoogleMapLaunchBTN_Click(object sender, RoutedEventArgs e)
         {
-            StaticTools.RunProcessWithShow("http://maps.google.com", true);
+            OpenSite("http://maps.google.com");
+        }
+
+        // Address of the last web tile press and the time since it was handled.
+        private string lastSitePressed;
+        private readonly System.Diagnostics.Stopwatch sinceLastSitePress = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Opens the site of a web tile. A press on the same tile within the system double-click
+        /// time of the previous one is a repeat and opens nothing.
+        /// </summary>
+        private void OpenSite(string address)
+        {
+            bool isRepeat = address == lastSitePressed
+                && sinceLastSitePress.ElapsedMilliseconds <= System.Windows.Forms.SystemInformation.DoubleClickTime;
+            if (!isRepeat)
+            {
+                StaticTools.RunProcessWithShow(address, true);
+            }
+            // Restarted after the call, so a click that waited behind a slow start is still a repeat.
+            lastSitePressed = address;
+            sinceLastSitePress.Restart();
         }
 
         /// <summary>
@@ -73,12 +95,12 @@
         /// </summary>
         private void GoogleSearchLaunchBTN_Click(object sender, RoutedEventArgs e)
         {
-            StaticTools.RunProcessWithShow("http://www.google.com", true);
+            OpenSite("http://www.google.com");
         }
 
         private void YoutubeLaunchBTN_Click(object sender, RoutedEventArgs e)
         {
-            StaticTools.RunProcessWithShow("http://www.youtube.com", true);
+            OpenSite("http://www.youtube.com");
         }
     }
 }
